A thread reading from the ring has no way to learn that the writer has finished. Once the last byte is taken, the stream's Read waits forever, so anything that reads the stream to its end never returns. The writing side should be able to declare the end of the data. Buffered bytes must stay readable, after which the stream reports its end. Exact-length waits that can no longer be met should fail, timed waits should return false at once, and later or blocked writes should be refused. Callers should be able to ask whether writing has ended. Buffers that never declare an end behave as today.

The gap is clearest in the stream's Read. With a positive pCount it calls self.WaitForUsed(1), and that method loops on Monitor.Wait for as long as m_iUsed is below pNeeded. The only way out of the loop is the arrival of more bytes. A Stream reports its end by returning 0 from Read, but here 0 comes back only when the caller passes a pCount of 0. Any standard consumer that reads until it gets 0, such as StreamReader.ReadToEnd or Stream.CopyTo, therefore hangs after the last byte.

The cause is that the class has no state for "no more bytes will come". An empty buffer can mean that the writer is slow or that the writer is finished, and m_iUsed is 0 in both cases. A reader cannot infer the difference, so the writing side has to state it. I add a flag, m_bCompleted, and a public method, CompleteWriting, that sets the flag under m_oSync and calls PulseAll. The pulse matters as much as the flag, because a reader that is already inside Monitor.Wait would otherwise never look at the flag.

Completion has to mean "nothing more is coming", not "discard what is there". The flag therefore never overrides buffered data: each reader loop tests the byte count first and considers m_bCompleted only when there are too few bytes. Suppose 3 bytes are buffered when the writer completes, and a consumer calls Read with pCount 10. Today the first Read returns 3 and the second waits forever. With the flag the first Read still returns 3, and the second finds m_iUsed at 0 with m_bCompleted set and returns 0.

Exact-length requests need a different answer. DequeueBytes promises to move all of its bytes and returns void, so it has no way to report a short result. If 3 bytes remain after completion and a caller wants 4, WaitForUsed(4) loops forever today, since 3 is less than 4 and nothing will raise the count. I make it throw EndOfStreamException, which is the standard library's exception for this situation and lives in System.IO, where Stream itself comes from. Nothing is taken in that case, so the 3 bytes can still be fetched by a request for 3 or through the stream.

Returning quietly from the void WaitForUsed would be shorter but wrong. Its callers rely on the bytes being present when it returns, and DequeueBytes would go on to copy stale data and push the used count below zero. Changing its return type to bool would avoid the exception, but it would alter a public signature and leave every caller to remember the check. An exception keeps the existing promise, which is that a normal return means the bytes are there.

The timed WaitForUsed already has a way to say no, so it returns false rather than throwing. With 3 bytes buffered, pNeeded 4 and pSecondsToWait 5, the present code waits up to 5000 ms before it returns false. After completion it returns false immediately, because waiting cannot help. If completion happens in the middle of a wait, the pulse makes Monitor.Wait return true, the loop rechecks the count, and then the flag ends it.

That immediate false has a consequence. A caller that retries the timed wait until it succeeds would spin without pausing after completion, because each call now returns at once. Such a caller needs to distinguish a timeout from the end of the data, so I add a read-only property, IsWritingCompleted. It says only that no further bytes can arrive, and it is true even while some bytes are still buffered. Its documentation says so, because it would be easy to misread it as "the buffer is empty".

Writers need a rule as well. If Enqueue could still succeed after completion, a reader might see Read return 0 and then receive more bytes, which breaks what the end of a stream means. The loop that waits for free space therefore also stops on m_bCompleted, and after the loop the code throws InvalidOperationException if the flag is set. The test stands after the loop so that it also applies when there is plenty of room. A writer already blocked on a full buffer is woken and refused too, even if a reader frees space in the same moment. A side benefit is that a request longer than the capacity, which waits forever today, now at least ends when the data is declared complete.

Read cannot keep using WaitForUsed(1), because that call would now throw on a completed, empty buffer where the stream should return 0. Catching EndOfStreamException inside Read would work, but it would use an exception for the normal end of every stream. I let Read wait on its own condition instead: pCount is positive, m_iUsed is 0 and the data is not complete. The code after the wait needs no special case, since Math.Min of 0 and pCount is 0 and a request to dequeue 0 bytes is always satisfied.

I considered tying this to closing the Stream object, but that stream is the read-only side. Closing it would express that the reader is finished, which is the opposite message. The end of the data belongs on the buffer, next to the operations that writers use. I also leave out any way to clear the flag, because reopening would bring back the ambiguity for a reader that has not yet noticed the end. A second call to CompleteWriting only sets the same flag and pulses again.

For a program that never calls CompleteWriting, m_bCompleted stays false and every loop reduces to its present condition. Read still waits for the first byte, because waiting while m_iUsed is 0 is the same test as m_iUsed being less than 1. Several comments need to change along with the code: the class header says that an oversized request waits forever, and the descriptions of the timed wait and of Read give only the old outcomes.

Tests should cover both the drained and the blocked cases. With 3 bytes enqueued and writing completed, Read with pCount 10 should return 3 and then 0, and DequeueBytes for 4 should throw while a following request for 3 succeeds. A Read blocked on an empty buffer should return 0 when another thread completes, and an Enqueue blocked on a full buffer should throw InvalidOperationException. The timed wait should return false well before its timeout. One more test should confirm that without completion a Read on an empty buffer still waits until a byte is enqueued.

@@ -3,8 +3,10 @@
  * and DequeueBytes blocks until the whole request is present, so each call moves all of its bytes.
  * Head, tail and the used count change only under m_oSync, and each transfer ends with PulseAll so
  * that waiters on the other side recheck their condition. The Stream property offers a read-only
- * view whose Read returns whatever is buffered, waiting only for the first byte. A request longer
- * than the capacity can never be satisfied and waits forever.
+ * view whose Read returns whatever is buffered, waiting only for the first byte. CompleteWriting
+ * marks the end of the data: buffered bytes can still be read, after which Read returns 0, and
+ * every wait that can no longer be satisfied ends. A request longer than the capacity can never be
+ * satisfied and waits until CompleteWriting is called.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,10 @@
         /// apart.
         /// </summary>
         private int m_iUsed;
+        /// <summary>
+        /// Set by CompleteWriting and never cleared; read and written only under m_oSync.
+        /// </summary>
+        private bool m_bCompleted;
         private object m_oSync;
 
         private int m_iFree
@@ -102,12 +108,48 @@
             }
         }
 
+        /// <summary>
+        /// Marks the end of the data and wakes every waiting thread. Bytes already buffered stay
+        /// readable, and once they are gone the stream's Read returns 0. DequeueBytes and the
+        /// untimed WaitForUsed throw EndOfStreamException when asked for more bytes than remain,
+        /// taking nothing. Enqueue throws InvalidOperationException from now on, also when it was
+        /// already waiting for space. Calling this again has no further effect.
+        /// </summary>
+        public void CompleteWriting()
+        {
+            lock (m_oSync)
+            {
+                m_bCompleted = true;
+                // Readers and writers both wait on m_oSync, and both have to recheck.
+                Monitor.PulseAll(m_oSync);
+            }
+        }
+
+        /// <summary>
+        /// True once CompleteWriting has been called, even while bytes are still buffered. After a
+        /// false from the timed WaitForUsed it tells whether more bytes can still arrive.
+        /// </summary>
+        public bool IsWritingCompleted
+        {
+            get
+            {
+                lock (m_oSync)
+                {
+                    return m_bCompleted;
+                }
+            }
+        }
+
         public void WaitForUsed(int pNeeded)
         {
             lock (m_oSync)
             {
                 while (m_iUsed < pNeeded)
                 {
+                    // No more bytes can arrive, so waiting would never end.
+                    if (m_bCompleted)
+                        throw new EndOfStreamException("The data ended before enough bytes were buffered.");
+
                     Monitor.Wait(m_oSync);
                 }
             }
@@ -116,7 +158,8 @@
         /// <summary>
         /// The timeout is in seconds and applies afresh to each wait, so several wake-ups without
         /// enough data can stretch the total. A value of 5 waits up to 5000 ms at a time, and false
-        /// means one wait elapsed with fewer than pNeeded bytes buffered.
+        /// means one wait elapsed with fewer than pNeeded bytes buffered, or writing is completed and
+        /// the missing bytes can no longer arrive. In the second case it returns without waiting.
         /// </summary>
         public bool WaitForUsed(int pNeeded, int pSecondsToWait)
         {
@@ -124,6 +167,9 @@
             {
                 while (m_iUsed < pNeeded)
                 {
+                    if (m_bCompleted)
+                        return false;
+
                     if (!Monitor.Wait(m_oSync, pSecondsToWait * 1000))
                     {
                         return false;
@@ -139,10 +185,15 @@
             {
                 // Checks free space (capacity minus used) rather than the head position, so a
                 // request that must wrap around still fits.
-                while (m_iFree < pLength)
+                while (!m_bCompleted && m_iFree < pLength)
                 {
                     Monitor.Wait(m_oSync);
                 }
+
+                // Applies even when there is room, so that no bytes can follow an end of data that
+                // a reader has already seen.
+                if (m_bCompleted)
+                    throw new InvalidOperationException("Bytes cannot be enqueued after writing is completed.");
             }
         }
 
@@ -162,7 +213,7 @@
 
         /// <summary>
         /// This is a read-only view of the buffer. Read waits until a byte arrives and returns only
-        /// the bytes present.
+        /// the bytes present. Once writing is completed and the buffer is empty, it returns 0.
         /// </summary>
         private class CircularByteBufferStream : Stream
         {
@@ -222,11 +273,13 @@
                 {
                     // Holding the lock across the count and the dequeue keeps another reader from
                     // taking bytes in between, so DequeueBytes never waits here. When the buffer is
-                    // empty, Read waits until a byte arrives.
-                    if (pCount > 0)
-                        self.WaitForUsed(1);
+                    // empty, Read waits until a byte arrives or writing is completed. It does not
+                    // use WaitForUsed, which throws at the end of the data.
+                    while (pCount > 0 && self.m_iUsed == 0 && !self.m_bCompleted)
+                        Monitor.Wait(self.m_oSync);
                     // With 3 bytes buffered and pCount 10, Read returns 3; with pCount 0 it
-                    // returns 0 without waiting.
+                    // returns 0 without waiting. It also returns 0 at the end of the data, which is
+                    // how a Stream reports its end.
                     int iByteCountToDequeue = Math.Min(self.m_iUsed, pCount);
                     self.DequeueBytes(pBuffer, pOffset, iByteCountToDequeue);
                     return iByteCountToDequeue;
